The Road Speeds dialog fails to open when any speed in the model lies outside the spinners' range of 5 to 200. This can happen when a high mph speed is shown in kph. The dialog should open anyway, pull such speeds into range, and tell the user. Cancel must still leave the model untouched, so a crash no longer blocks editing the speeds.

OnLoad casts each model speed to decimal and assigns it straight to a NumericUpDown's Value. Every spinner has Minimum 5 and Maximum 200, and the comment above the assignments says Value throws ArgumentOutOfRangeException outside that range. So the form only works if the model's speeds are already within range. The model probably keeps speeds in mph and scales them by Mile2Km when the distance unit is geoKm, because that is how it converts distances. If so, a speed of 200 mph shows as about 321.87 kph, its assignment throws during Load, and the dialog never appears. A NaN or very large double fails even earlier, because the cast to decimal raises OverflowException.

The spinner limits suggest another fix: raise Maximum, perhaps only in kph mode. That would either let mph users enter absurd speeds or split the limits by unit, and the OK handler's promise that written-back values lie in 5 to 200 would stop holding. I prefer to keep one range and bring the incoming value into it. A small helper takes the spinner and the model speed and returns a decimal within that spinner's Minimum and Maximum. It reads the bounds from the control rather than repeating 5 and 200, and it raises a ref flag when it has to move a value. NaN goes to Minimum. Values above Maximum, including ones too large for decimal, go to Maximum. Those cases are caught before any cast, so the helper itself never throws.

Quietly changing a speed would be surprising, so when the flag is set OnLoad shows one information box. The box names the range and the unit already chosen for the labels, and says that OK keeps the adjusted speeds. The model itself is not written during Load. Cancel still leaves it as it was, and only OK stores the clamped values, which fits the comment on myPM. The OnLoad comment about the exception becomes false and has to describe the clamping instead. The OK handler's comment stays true.

Some examples. With geoKm and a stored interstate speed of 200 mph, the model probably reports 321.8688. Today that throws on load. With the change the spinner shows 200 and the message reads "...allowed range of 5 to 200 kph and were adjusted...". An in-range value such as 56.327 passes through unchanged, and no message appears. Values of 5 and 200 are not outside the range, because the comparisons are strict, so they pass through without a message.

A test should construct the form with a model whose speed exceeds 200, or is NaN, and check that loading does not throw and the spinner holds Maximum or Minimum. It should also check that Cancel leaves the model's original value in place. The message box makes full UI testing awkward, so the clamping helper is the main thing to pin down: below Minimum, above Maximum, exactly at each bound, and NaN.

@@ -86,12 +86,21 @@
 			lblUnit5.Text = units;
 
 			// NumericUpDown.Value throws ArgumentOutOfRangeException outside Minimum to Maximum,
-			// so the model's speeds must lie between 5 and 200 when the form loads.
-			numericUpDownArterial.Value   = (decimal) myPM.SpeedArterial;
-			numericUpDownInterstate.Value = (decimal) myPM.SpeedInterstate;
-			numericUpDownLimited.Value    = (decimal) myPM.SpeedLimited;
-			numericUpDownOther.Value      = (decimal) myPM.SpeedOther;
-			numericUpDownStreet.Value     = (decimal) myPM.SpeedStreet;
+			// so a model speed outside 5 to 200 (for instance a high mph speed shown in kph) is
+			// pulled into range first, and the user is told. The model changes only on OK.
+			bool adjusted = false;
+			numericUpDownArterial.Value   = ClampSpeed( numericUpDownArterial, myPM.SpeedArterial, ref adjusted );
+			numericUpDownInterstate.Value = ClampSpeed( numericUpDownInterstate, myPM.SpeedInterstate, ref adjusted );
+			numericUpDownLimited.Value    = ClampSpeed( numericUpDownLimited, myPM.SpeedLimited, ref adjusted );
+			numericUpDownOther.Value      = ClampSpeed( numericUpDownOther, myPM.SpeedOther, ref adjusted );
+			numericUpDownStreet.Value     = ClampSpeed( numericUpDownStreet, myPM.SpeedStreet, ref adjusted );
+
+			if ( adjusted ) {
+				MessageBox.Show( this,
+					"One or more road speeds lay outside the allowed range of " + numericUpDownArterial.Minimum +
+					" to " + numericUpDownArterial.Maximum + " " + units + " and were adjusted. Press OK to keep the adjusted speeds.",
+					"Road Speeds", MessageBoxButtons.OK, MessageBoxIcon.Information );
+			}
 		}
 
 		/// <summary>
@@ -125,6 +134,23 @@
 			// working directory.
 			string folder = System.IO.Path.GetDirectoryName( System.Reflection.Assembly.GetExecutingAssembly().Location );
 			Help.ShowHelp( this, folder + @"\MPMileage.chm", HelpNavigator.Topic, @"Setting_the_Road_Speeds.htm" );
+		}
+
+		/// <summary>
+		/// Limits a model speed to the Minimum to Maximum range of the given spinner; NaN gives
+		/// Minimum. Sets adjusted when the value had to change.
+		/// </summary>
+		private static decimal ClampSpeed( NumericUpDown spinner, double speed, ref bool adjusted ) {
+			decimal value;
+			if ( double.IsNaN( speed ) || speed < (double) spinner.Minimum ) {
+				value = spinner.Minimum;
+			} else if ( speed > (double) spinner.Maximum ) {
+				value = spinner.Maximum;
+			} else {
+				return (decimal) speed;
+			}
+			adjusted = true;
+			return value;
 		}
 
 		/// <summary>
